The bus intro in the hens travel scene always runs for about six and a half seconds: the title drops in, animates, rises out, and the bus drives in. Only after that is the cover made clickable. A returning player cannot get past it and must watch the whole sequence every time.

A click or tap during the intro should skip straight to the state it normally ends in. The title should be gone, the bus parked, the tyres stopped and the cover ready. Playing the intro without touching the screen should behave exactly as it does now.

Today `Start` is a single coroutine that chains three fixed `WaitForSeconds` calls of 2, 1.5 and 3 seconds. Between them it starts iTween moves on "title" and "bus", plays `title_s` and `bus_s`, and toggles the title's Animator. At the very end it plays `bus_s` with 2, disables the three tyre Animators, and enables the cover's Animator and `tk2dButton`. `Update` is empty. Nothing in the class looks at input, so nothing can shorten the sequence. The cover's button, the one interactive thing here, stays disabled until the last wait has run out.

The fix is to turn those three waits into waits that can be interrupted, and to make the "end of intro" state reachable from any point in the sequence. That end state has two parts. One is the tweens' final positions: the title at local (0, 4.51) and the bus at local (0.52, 0). The other is the block of lines that closes `Start`.

I pull that closing block into its own method, `finish_intro`. The normal path and the skip path then apply exactly the same end state, and I avoid copying the tyre and cover lines into three early-exit branches. When a skip was requested, the method first calls `iTween.Stop` on the title and the bus. It then sets their `localPosition` to the tween targets, keeping each object's current z, and disables the title's Animator. After that it runs the original lines unchanged: `bus_s` 2, the three tyres off, the cover Animator and button on. Last, it clears `intro_running`.

The waits go through a small coroutine, `wait_intro(seconds)`. It adds up `Time.deltaTime` and yields `null` each frame until either the time has passed or `skip_intro` is set. `Start` yields on it through `StartCoroutine`. After the first two waits it checks `skip_intro`; if the flag is set, it calls `finish_intro` and does `yield break`. After the third wait it calls `finish_intro` either way, since that is the natural end of the intro anyway.

Another approach would be to stop the whole `Start` coroutine from `Update` with `StopAllCoroutines` and then apply the end state there. I prefer not to. `move_cover` is also a coroutine on this component, and a blanket stop is a blunt tool in a class that runs more than one sequence. Polling a flag inside the waits keeps the control flow readable top to bottom. The skip also happens only at well-defined points.

I also don't keep `WaitForSeconds` and merely check the flag after it returns. That would only take effect at the next phase boundary, so a tap during the 3-second bus drive would still wait out the full 3 seconds.

`Update` sets `skip_intro` when `Input.GetMouseButtonDown(0)` fires while `intro_running` is still true. Once `finish_intro` has cleared `intro_running`, later clicks in the scene do nothing here. That matters because the next click the player makes is meant for the cover. On touch devices `GetMouseButtonDown(0)` is probably fed by the first touch through Unity's mouse simulation, so I don't add separate touch handling.

One edge case is the click that causes the skip also pressing the cover. The flag is set in `Update`. The waiting coroutine resumes after all `Update` calls of that frame and enables the `tk2dButton` in that same coroutine step. A component enabled after the Update phase should not get its own `Update` until the next frame, when `GetMouseButtonDown` is no longer true. So the skipping tap should probably not also trigger `move_cover`. This still needs checking on a device, because it depends on how `tk2dButton` reads its input.

The phase in which the skip lands changes what happens to sounds and the title. If it lands in the first 2 seconds, `title_s` and `bus_s` 1 never play, the title tween is stopped partway, and the title's Animator was never enabled. Disabling it in `finish_intro` is then harmless. If the skip lands in the 1.5-second window, the title's Animator is running and gets switched off mid-frame. The title is then snapped to y 4.51, which is where the normal path parks it, probably off screen, so the frozen frame should not show. If the skip lands during the bus drive, the bus tween, and in its first 2 seconds the title tween too, is still running and gets stopped and snapped.

`bus_s` 2 plays in every case, because it belongs to the shared end state. The code plays it as the bus arrives. Playing it when the bus is snapped into place matches what the player sees.

Here is a concrete case: a click at 1.0 s. Under the present lines it is ignored. The title finishes dropping at 2 s, animates until 3.5 s, the bus arrives at 6.5 s, and only then is the cover enabled. Under the new lines, `skip_intro` becomes true at 1.0 s, and `wait_intro(2f)` returns on the next frame with about 1.0 s accumulated. `Start` then sees the flag and calls `finish_intro`. The title's tween is stopped halfway down and the title is placed at (0, 4.51). The bus, which had not started moving, is placed at (0.52, 0). `bus_s` 2 plays, the tyres stop, and the cover is clickable at roughly 1.0 s.

With no click at all, each `wait_intro` runs its full length and `skip_intro` stays false, so `finish_intro` skips the snapping branch. It then runs exactly the old closing lines in the old order. The one small difference is timing. A deltaTime-accumulating loop ends on the first frame at or past the target, which matches `WaitForSeconds` to within a frame. Both use scaled time, so a paused `Time.timeScale` still holds the intro.

Some comments have to follow the change. The header comment at the top of the class should mention that a click or tap skips the intro. The comment above the cover-enable lines says they are enabled only 3 s after the bus started moving. That is no longer the only path, so it should say "or straight away on a skip". The comment in `move_cover` says the disabling lines undo what `Start` enabled. That now happens in `finish_intro`, so I reword it. The comment about the title rising during the bus's first 2 seconds stays true, because that stretch of `Start` is unchanged.

`move_cover` itself, the class name and the public surface do not change. `LoadingScene` refers to this scene by the name `hens_travell_scene`, as do the rules tests, and that name stays as it is.

A test for this should pin down a few things. A skip in each of the three phases ends with the title at local (0, 4.51), the bus at (0.52, 0), all three tyre Animators disabled, and the cover's Animator and button enabled. `bus_s` 2 is requested exactly once. A click after the intro has finished does not set the skip flag again. The untouched run reaches the same end state after about 6.5 seconds.

@@ -1,6 +1,8 @@
 /*
  * Plays an intro: the title drops in, animates for 1.5 s and rises out while the bus drives in
  * over 3 s. The tyre animations then stop and the cover's Animator and tk2dButton are turned on.
+ * A click or tap while the intro is playing skips it: the running tweens stop, the title and bus
+ * snap to where the tweens would leave them and the same end state is applied at once.
  * move_cover turns both off again, plays a click and a particle, slides the cover in three legs
  * and the door out, and then enables hen_4's collider and restarts its Animator on hen_4vib.
  */
@@ -8,6 +10,11 @@
 using System.Collections;
 
 public class hens_travell_scene : MonoBehaviour {
+
+	// True until the intro has reached its end state, either normally or through a skip.
+	bool intro_running = true;
+	// Set by Update when the player clicks or taps during the intro.
+	bool skip_intro = false;
 
 	IEnumerator Start () {
 
@@ -18,13 +25,25 @@
         "time", 2f,
         "easeType", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(wait_intro(2f));
+
+        if (skip_intro)
+        {
+            finish_intro();
+            yield break;
+        }
 
         torvatro.Config.play_sound("title_s", 1);
 
         GameObject.Find("title").GetComponent<Animator>().enabled = true;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(wait_intro(1.5f));
+
+        if (skip_intro)
+        {
+            finish_intro();
+            yield break;
+        }
 
         GameObject.Find("title").GetComponent<Animator>().enabled = false;
 
@@ -47,7 +66,37 @@
         "time", 3f,
         "easeType", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(wait_intro(3f));
+
+        finish_intro();
+
+    }
+
+    // Waits for the given number of seconds, but returns early as soon as a skip is requested.
+    IEnumerator wait_intro(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skip_intro)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Puts the scene into the state the intro ends in. When the intro was skipped, the running
+    // tweens are stopped first and the title and bus are snapped to the places they would reach.
+    void finish_intro()
+    {
+        if (skip_intro)
+        {
+            GameObject title = GameObject.Find("title");
+            GameObject bus = GameObject.Find("bus");
+            iTween.Stop(title);
+            iTween.Stop(bus);
+            title.transform.localPosition = new Vector3(0f, 4.51f, title.transform.localPosition.z);
+            bus.transform.localPosition = new Vector3(0.52f, 0f, bus.transform.localPosition.z);
+            title.GetComponent<Animator>().enabled = false;
+        }
 
         torvatro.Config.play_sound("bus_s", 2);
 
@@ -55,11 +104,12 @@
          GameObject.Find("tyre_2").GetComponent<Animator>().enabled = false;
          GameObject.Find("tyre_3").GetComponent<Animator>().enabled = false;
 
-         // The cover's Animator and button are only enabled after the bus has stopped, 3 s after
-         // it started moving.
+         // The cover's Animator and button are only enabled once the bus has stopped, either 3 s
+         // after it started moving or straight away when the intro is skipped.
          GameObject.Find("cover").GetComponent<Animator> ().enabled = true;
          GameObject.Find("cover").GetComponent<tk2dButton>().enabled = true;
 
+        intro_running = false;
     }
 
     IEnumerator move_cover()
@@ -67,7 +117,7 @@
         torvatro.Config.play_sound("click_1", 1);
 
         torvatro.Config.action_particle("hit_2",1);
-         // These undo what Start enabled at the end of its sequence, before any tween starts.
+         // These undo what finish_intro enabled at the end of the intro, before any tween starts.
          GameObject.Find("cover").GetComponent<Animator> ().enabled = false;
          GameObject.Find("cover").GetComponent<tk2dButton>().enabled = false;
          Debug.Log("button");
@@ -123,6 +173,10 @@
     }
 	
 	void Update () {
-	
+		// Any click or tap while the intro is still playing skips to its end state.
+		if (intro_running && !skip_intro && Input.GetMouseButtonDown(0))
+		{
+			skip_intro = true;
+		}
 	}
 }
